The scanner test helper lets a test pass device contents in and read back what the demo program printed, but never what the program did to the device file. The file is deleted as soon as the run ends, so a test cannot check that writing a card or changing settings actually reached the stand-in scanner. Tests need a way to get the device file as the program left it, next to the printed output. They also need a simple way to look up its key=value lines. Existing callers that only want the printed text should keep working unchanged.

Today `Run` writes the given device text to a temp file named by a fresh GUID and points the child at it through TS_SCAN_DEVICE. It types the keys plus "q\n", waits up to 30000 ms, kills the child if needed and deletes the file before asserting that it quit. The only thing it returns is the normalized standard output. Whatever the program wrote into the device file is thrown away with the file, so tests can only check what the program printed. They cannot check that the program changed its stand-in scanner state.

I want `Run` to report both things. I want a small nested result type, `Outcome`, with `Output` and `DeviceAfter`, built at the end of `Run`. `Run001` and `Run002` keep their signatures and defaults and simply take `.Output`, so every existing call still compiles and gets the same string. New entry points, `Outcome001` and `Outcome002`, return the whole result for tests that care about the device.

One alternative is an out parameter on `Run001` and `Run002`. That would change their shape, and it sits badly with expression-bodied one-liners. Another is to stop deleting the file and hand its path back, leaving cleanup to each test. That reintroduces the leak the current delete-before-assert ordering guards against. Reading the contents inside `Run`, just before `File.Delete`, keeps cleanup in one place.

The device file is read only when `quit` is true and the file exists. If the program hung and was killed, the assert right after the delete fails the test anyway. Reading a file the dying process may still be touching gives nothing useful. If the caller passed a null device and the program never created the file, `DeviceAfter` is null instead of throwing. If the program did create it, it is read back, so the null-device comment gets a note about that. `File.Delete` on a missing path does not throw, so the existing delete stays as is. The read-back text gets the same "\r\n" to "\n" normalization as the output. Tests can then compare it against strings written like `Device`.

To make assertions on the device readable, I want `Fields`. It splits on '\n', skips empty lines, and splits each line at its first '='. The value may itself contain '=' or spaces, as card_key does. A later duplicate key overwrites an earlier one. A non-empty line with no key, meaning no '=' or '=' at position 0, fails with an xunit assert naming the line. A malformed device file is then a test failure with context, not a silent skip. The top-of-file comment and the wait comment also need updating so they describe the read-back.

For an example, take the default `Device` and keys "". Today `Run001("")` returns the printed text, and the file holding product_name=P-NAME through card_key is deleted unseen. Under the new code `Run001("")` returns the identical string. `Outcome001("")` returns that same string as `Output`, plus `DeviceAfter` holding whatever the program left in the file, which equals `Device` if the program only reads it. `Fields(Device)` gives 14 entries, with "card_id" mapped to "12 34 56 78", "address" to "0x0001" and "product_type" to "7".

Second example: `Outcome002("", device: null)`. Today the equivalent `Run002` call prints whatever the program prints without a device. The file path is set but never created, and the delete is a no-op. Now `Output` is that same text, and `DeviceAfter` is null unless the program creates the file itself, in which case its contents come back.

A test should pin down three things. `Run001` output is unchanged for existing key sequences. `Outcome001` with keys that only read leaves `Fields(DeviceAfter)` equal to `Fields(Device)`. A null device with a program that does not write yields a null `DeviceAfter`. Write-path checks, such as a card key landing in the file, can then be built on `Fields`. That rests on how the demo programs persist their state, which still has to be checked per key.

@@ -2,7 +2,8 @@
  * Runs one of two built demo programs under mono as a child process, gives it a fresh temporary
  * device file through TS_SCAN_DEVICE, types the given keys followed by q, and returns what it
  * printed with line endings normalized. Run001 and Run002 both go through Run, and ReadData turns
- * printed byte lines back into text.
+ * printed byte lines back into text. Outcome001 and Outcome002 also hand back the device file as
+ * the program left it, and Fields splits such contents into key=value pairs.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,15 +32,41 @@
             + "firmware_version=FW-V\ncomplex_sn=CPL-SN\nproduct_type=7\nport=4\naddress=0x0001\n"
             + "card_id=12 34 56 78\ncard_key=FF FF FF FF FF FF FF FF FF FF FF FF\n";
 
-        public static string Run001(string keys, string device = Device, string dir = null) => Run("001_dlldemo", keys, device, dir);
+        public static string Run001(string keys, string device = Device, string dir = null) => Run("001_dlldemo", keys, device, dir).Output;
 
-        public static string Run002(string keys, string device = Device, string dir = null) => Run("002_dlldemo", keys, device, dir);
+        public static string Run002(string keys, string device = Device, string dir = null) => Run("002_dlldemo", keys, device, dir).Output;
 
-        static string Run(string program, string keys, string device, string dir)
+        /// <summary>Runs 001_dlldemo like Run001 and also returns the device file once it quit.</summary>
+        public static Outcome Outcome001(string keys, string device = Device, string dir = null) => Run("001_dlldemo", keys, device, dir);
+
+        /// <summary>Runs 002_dlldemo like Run002 and also returns the device file once it quit.</summary>
+        public static Outcome Outcome002(string keys, string device = Device, string dir = null) => Run("002_dlldemo", keys, device, dir);
+
+        /// <summary>What one run printed, and the device file as the program left it.</summary>
+        public sealed class Outcome
+        {
+            public Outcome(string output, string deviceAfter)
+            {
+                Output = output;
+                DeviceAfter = deviceAfter;
+            }
+
+            /// <summary>Printed text with line endings normalized to "\n".</summary>
+            public string Output { get; }
+
+            /// <summary>
+            /// Device file contents when the program had quit, line endings normalized, or null
+            /// when no file was there.
+            /// </summary>
+            public string DeviceAfter { get; }
+        }
+
+        static Outcome Run(string program, string keys, string device, string dir)
         {
             // A new GUID name per run keeps concurrent runs from sharing one device file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // With a null device no file is written, yet the variable still names the path.
+            // With a null device no file is written, yet the variable still names the path; a file
+            // the program creates there is still read back.
             if (device != null) File.WriteAllText(file, device);
             var start = new ProcessStartInfo("mono", Path.Combine(Root, program, "bin/Debug/net48", program + ".exe"))
             {
@@ -57,17 +84,36 @@
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(keys + "q\n");
             process.StandardInput.Close();
-            // Waits up to 30 seconds; the temp file is deleted before the assert, so it is removed
-            // even when the program hangs and is killed.
+            // Waits up to 30 seconds; the device file is read back only after a clean quit, and the
+            // temp file is deleted before the assert, so it is removed even when the program hangs
+            // and is killed.
             bool quit = process.WaitForExit(30000);
             if (!quit) process.Kill();
+            string after = quit && File.Exists(file) ? File.ReadAllText(file).Replace("\r\n", "\n") : null;
             File.Delete(file);
             Assert.True(quit, program + " did not quit on q");
-            return output.Result.Replace("\r\n", "\n");
+            return new Outcome(output.Result.Replace("\r\n", "\n"), after);
         }
 
         /// <summary>The bytes that key y printed, one "0x.." a line, as text.</summary>
         public static string ReadData(string output) => string.Concat(Regex.Matches(output, "^0x([0-9a-f]+) $", RegexOptions.Multiline)
             .Select(m => (char)Convert.ToByte(m.Groups[1].Value, 16)));
+
+        /// <summary>
+        /// Splits device contents into key=value pairs at the first '='; blank lines are skipped and a
+        /// later line wins over an earlier one with the same key.
+        /// </summary>
+        public static Dictionary<string, string> Fields(string device)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (string line in device.Split('\n'))
+            {
+                if (line.Length == 0) continue;
+                int eq = line.IndexOf('=');
+                Assert.True(eq > 0, "device line without a key: " + line);
+                fields[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return fields;
+        }
     }
 }
